The hex tests lean on a few hand-typed records, so they cover very little of the address logic. Only upper address 0x0001 is tried. The one segment case has an aligned base, so adding the segment base and OR-ing it in give the same result. Nothing checks that a later upper address record replaces an earlier one. The saved hex file is never looked at directly, and the only round trip is a nearly empty buffer. I want cases that would catch a misplaced page, a wrong segment sum or a malformed saved record, without working out checksums by hand.

The hex side of these tests rests on a handful of literal records such as ":020000040001F9" and ":02001000DEAD63". Each one was typed with its checksum worked out by hand. That is fine for a few lines. It is also the reason the coverage stays thin: every new address or data byte needs another hand-computed checksum. So the tests use the same few addresses again and again. I want a small helper that builds a record from an address, a type and data bytes. It adds the byte count and the two's-complement checksum itself, which makes new cases cheap to write.

The helper needs to be trusted before anything relies on it. So one of the new tests checks that it reproduces the literal records the file already uses. Take Record(0x10, 0, 0xDE, 0xAD). The bytes are 02, 00, 10, 00, DE and AD, which sum to 0x19D. The low byte is 0x9D and its negation modulo 256 is 0x63, so the result must be ":02001000DEAD63". That matches the literal in the past-64k test. The same check covers the type 04, type 02, single-byte data and end records. If the helper ever drifts, this test fails first.

I also want the reverse operation, a checker that says whether a line is a well-formed record. It parses the hex pairs after the colon. It requires an odd length of at least 11 characters, a byte count equal to the number of bytes minus five, and a total of zero modulo 256. The tests for the checker can reuse the bad lines the file already knows. ":0100300011BF" has the right count, but its bytes sum to 257, so it must be rejected. ":0200300011BE" claims two data bytes but carries one, so it must be rejected as well. ":0100300011BE" sums to exactly 256 and passes.

The first gap in the load tests is the upper linear address. Today only 0x0001 is exercised, with data at offset 0x0010. A loader that shifted the upper word by the wrong amount could still pass if it happened to be right for 1. A parameterised test over upper addresses 0x0000, 0x0001 and 0x000F covers more ground. Each case writes sixteen bytes at offset 0xFFF0, so the block ends exactly on the last byte of its 64 KiB page. It then checks that the bytes land at upper × 0x10000 + 0xFFF0 and that the byte before them is still 0xFF. For 0x000F the block ends at 0xFFFFF, the last byte of the 0x100000 test buffer. The "byte after" check is skipped there because that index would be past the end. This also pins down that a full sixteen-byte record is copied whole, not only one or two bytes.

The second gap is the segment record. The existing case uses segment 0x1000, whose base is 0x10000. Adding 0x0020 to it and OR-ing 0x0020 into it give the same 0x10020, so the test cannot tell a correct sum from a bitwise join. With segment 0x0FFF the base is 0xFFF0. A data record at 0x0030 must then go to 0xFFF0 + 0x30 = 0x10020. A bitwise OR would give 0xFFF0 | 0x30 = 0xFFF0 and put the byte somewhere else. The new test asserts the byte at 0x10020 and that 0xFFF0 is untouched.

The third gap is state across records. Nothing shows that a second type 04 record replaces the first. The new case sets upper 0x0002 and writes 0x12 at offset 0x40. It then sets upper 0x0000 and writes 0x34 at offset 0x40 again. A loader that ignored the second record, or combined it with the first, would write 0x34 over 0x20040. So asserting 0x12 at 0x20040 and 0x34 at 0x40 catches both mistakes.

On the save side, the current round trip sets only buff[0] to 0x11 and buff[0x12345] to 0x22. Every other byte keeps 0xFF, so only two bytes are real data. A saver that skips 0xFF runs barely writes anything. One wrong upper address on a page with no data would go unnoticed. I add a round trip that fills the whole buffer with (byte)(i * 31 + (i >> 16)). The i >> 16 term shifts the pattern by one on each 64 KiB page. The byte at 0x00000 is 0 and the byte at 0x10000 is 1, so a record saved or loaded under the wrong page is a mismatch. It saves with dialog type 2, which the existing test shows produces the ".hex" suffix. It then empties Module1.buff as the existing test does, loads the file back and compares the whole buffer.

The existing save test also never opens the hex file itself. It only proves that this program's own loader accepts it. I add checks on the saved lines, ignoring blank lines and surrounding whitespace. Every record must pass the checker, and the last line must be the end record ":00000001FF", compared without regard to case. A saver that emits a bad checksum after the end record, or forgets the end record, would fail here. The round trip alone could miss both, because the loader ignores everything after an end record.

I considered rewriting the existing literal records in terms of the helper. That would make the old tests depend on the helper and lose the independent literal strings. The request is to add coverage, not to move it. So the literals stay as they are, and the helper test cross-checks them against the helper. The past-64k test gets one extra assertion: 0x10012, just past the two-byte record, must still be 0xFF. The segment test gets the same kind of check at 0x10021. Both tighten the "only the record's bytes change" claim without loosening anything.

All of the new loader cases call hex_read directly through Ui.Call with a fresh 0x100000 buffer of 0xFF, the same way the existing segment test does. They never touch the UI or Module1.buff, so they do not depend on the buffer size the App sets up. Only the pattern round trip and the saved-record checks go through the dialog. They use the same Ui.Dialog and Ui.FileDialog calls as the existing save test. The pattern test uses Module1.buff.Length rather than a fixed size.

One edge case needs care in the checker. Convert.ToByte with base 16 throws on a non-hex pair rather than returning false. In a test, that shows up as a clear failure on the offending line. I keep it that way instead of catching the exception.

The file's opening comment describes what the tests do. It says they call hex_read with segment, linear and end records, which stays true. I extend it to mention helper-built records and the check on what a hex save writes, so it still describes the whole file.

No production code changes, and no existing assertion is removed or weakened. The Record helper and the checker are private to this test class.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves the buffer through Mono's file dialog and edits it in the buffer editor. The
  * tests check buffer bytes, file names and checksum text. They also call hex_read directly with
- * Intel HEX segment, linear and end records.
+ * Intel HEX segment, linear and end records, some built by a helper that works out the count
+ * and checksum, and check that every record a hex save writes is well formed.
  */
 using System;
 using System.IO;
@@ -19,6 +20,28 @@
     /// </summary>
     static void Load(App app, string handler, string path) =>
         Ui.Dialog<Form>(() => Ui.Click(app.m, handler), f => Ui.FileDialog(f, path));
+
+    /// <summary>
+    /// Builds one Intel HEX record, working out the byte count and the checksum.
+    /// </summary>
+    static string Record(int address, int type, params byte[] data)
+    {
+        byte[] bytes = new[] { (byte)data.Length, (byte)(address >> 8), (byte)address, (byte)type }.Concat(data).ToArray();
+        byte sum = (byte)(-bytes.Sum(b => (int)b));
+        return ":" + string.Concat(bytes.Select(b => b.ToString("X2"))) + sum.ToString("X2");
+    }
+
+    /// <summary>
+    /// True when the byte count matches the length and all bytes, checksum included, add up to
+    /// zero modulo 256.
+    /// </summary>
+    static bool ValidRecord(string line)
+    {
+        if (!line.StartsWith(":") || line.Length < 11 || line.Length % 2 == 0)
+            return false;
+        byte[] bytes = Enumerable.Range(0, (line.Length - 1) / 2).Select(i => Convert.ToByte(line.Substring(1 + 2 * i, 2), 16)).ToArray();
+        return bytes[0] == bytes.Length - 5 && bytes.Sum(b => (int)b) % 256 == 0;
+    }
 
     [Fact]
     public void Load_bin_fills_the_buffer_and_checksums()
@@ -50,6 +73,29 @@
             Load(app, "toolbLoad_Click", hex);
             Assert.Equal(new byte[] { 0xDE, 0xAD }, Module1.buff.Skip(0x10010).Take(2));
             Assert.Equal(0xFF, Module1.buff[0x10]);
+            // Only the two data bytes are written.
+            Assert.Equal(0xFF, Module1.buff[0x10012]);
+        }
+    }
+
+    [Theory]
+    [InlineData(0x0000)]
+    [InlineData(0x0001)]
+    [InlineData(0x000F)]
+    public void Linear_upper_address_places_each_record(int upper)
+    {
+        using (var app = new App())
+        {
+            byte[] buff = Enumerable.Repeat((byte)0xFF, 0x100000).ToArray();
+            // Sixteen bytes at 0xFFF0 end on the last byte of the 64 KiB page that the upper
+            // address selects.
+            byte[] data = Enumerable.Range(0, 16).Select(i => (byte)(0xA0 + i)).ToArray();
+            Ui.Call(app.m, "hex_read", new[] { Record(0, 4, (byte)(upper >> 8), (byte)upper), Record(0xFFF0, 0, data), Record(0, 1) }, buff);
+            int start = upper * 0x10000 + 0xFFF0;
+            Assert.Equal(data, buff.Skip(start).Take(16));
+            Assert.Equal(0xFF, buff[start - 1]);
+            if (start + 16 < buff.Length)
+                Assert.Equal(0xFF, buff[start + 16]);
         }
     }
 
@@ -67,8 +113,31 @@
                 Ui.Dialog<Form>(() => Ui.Click(app.m, "saveFileToolStripMenuItem_Click"), f => Ui.FileDialog(f, name, type));
             Assert.Equal(Module1.buff, File.ReadAllBytes(name + ".bin"));
             Assert.Equal(Module1.buff, File.ReadAllBytes(name + ".dat"));
+            // Every saved record must carry a right count and checksum, and the file must end
+            // with the end record.
+            string[] lines = File.ReadAllLines(name + ".hex").Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(":00000001FF", lines.Last(), ignoreCase: true);
+            Assert.All(lines, l => Assert.True(ValidRecord(l), l));
             byte[] saved = (byte[])Module1.buff.Clone();
             // Emptying the buffer first shows that the hex load alone rebuilds the whole buffer.
+            Module1.buff = new byte[0];
+            Load(app, "toolbLoad_Click", name + ".hex");
+            Assert.Equal(saved, Module1.buff);
+        }
+    }
+
+    [Fact]
+    public void Hex_save_round_trips_a_full_pattern()
+    {
+        using (var app = new App())
+        {
+            // Each 64 KiB page gets its own pattern, so a record saved or read under the wrong
+            // upper address shows up as a mismatch.
+            for (int i = 0; i < Module1.buff.Length; i++)
+                Module1.buff[i] = (byte)(i * 31 + (i >> 16));
+            string name = Path.Combine(app.dir, "pattern");
+            Ui.Dialog<Form>(() => Ui.Click(app.m, "saveFileToolStripMenuItem_Click"), f => Ui.FileDialog(f, name, 2));
+            byte[] saved = (byte[])Module1.buff.Clone();
             Module1.buff = new byte[0];
             Load(app, "toolbLoad_Click", name + ".hex");
             Assert.Equal(saved, Module1.buff);
@@ -128,6 +197,20 @@
     }
 
     [Fact]
+    public void Record_helper_builds_the_known_lines()
+    {
+        // The helper must agree with the hand-written records before other tests rely on it.
+        Assert.Equal(":020000040001F9", Record(0, 4, 0x00, 0x01));
+        Assert.Equal(":02001000DEAD63", Record(0x10, 0, 0xDE, 0xAD));
+        Assert.Equal(":020000021000EC", Record(0, 2, 0x10, 0x00));
+        Assert.Equal(":0100300011BE", Record(0x30, 0, 0x11));
+        Assert.Equal(":00000001FF", Record(0, 1));
+        Assert.True(ValidRecord(":0100300011BE"));
+        Assert.False(ValidRecord(":0100300011BF"));
+        Assert.False(ValidRecord(":0200300011BE"));
+    }
+
+    [Fact]
     public void Hex_records_segment_linear_and_end()
     {
         using (var app = new App())
@@ -139,10 +222,39 @@
             Assert.Equal(0x77, buff[0x10020]);
             Assert.Equal(0xDE, buff[0x10010]);
             Assert.Equal(0xFF, buff[0x10030]);
+            Assert.Equal(0xFF, buff[0x10021]);
             // A byte count of 2 with one data byte throws FormatException, which the reflection
             // call wraps.
             var e = Assert.Throws<TargetInvocationException>(() => Ui.Call(app.m, "hex_read", new[] { ":0200300011BE" }, buff));
             Assert.IsType<FormatException>(e.InnerException);
         }
     }
+
+    [Fact]
+    public void Segment_base_is_added_to_the_record_address()
+    {
+        using (var app = new App())
+        {
+            byte[] buff = Enumerable.Repeat((byte)0xFF, 0x100000).ToArray();
+            // A segment of 0x0FFF gives a base of 0xFFF0, and 0xFFF0 + 0x0030 = 0x10020. Joining
+            // the two with a bitwise or would give 0xFFF0 instead.
+            Ui.Call(app.m, "hex_read", new[] { Record(0, 2, 0x0F, 0xFF), Record(0x30, 0, 0x5C), Record(0, 1) }, buff);
+            Assert.Equal(0x5C, buff[0x10020]);
+            Assert.Equal(0xFF, buff[0xFFF0]);
+        }
+    }
+
+    [Fact]
+    public void Later_upper_address_record_replaces_the_earlier_one()
+    {
+        using (var app = new App())
+        {
+            byte[] buff = Enumerable.Repeat((byte)0xFF, 0x100000).ToArray();
+            // The second type 04 record sets the upper address back to 0x0000, so the second data
+            // record lands at 0x40 and does not overwrite 0x20040.
+            Ui.Call(app.m, "hex_read", new[] { Record(0, 4, 0x00, 0x02), Record(0x40, 0, 0x12), Record(0, 4, 0x00, 0x00), Record(0x40, 0, 0x34), Record(0, 1) }, buff);
+            Assert.Equal(0x12, buff[0x20040]);
+            Assert.Equal(0x34, buff[0x40]);
+        }
+    }
 }
